The trait test goes straight from reading the compare tip to pressing 装备, so backing out of the tip is never checked before a swap. A player who only looks must keep the trait they wear, with the tab and the bag unchanged. Please cover that.

The test opens the compare tip for 七杀 against the worn 破军, reads both names and the attribute 生命上限:500, and then presses 装备 at once. The comment above the class describes the same single outcome: both traits, and 装备 swaps them. The tip offers a choice, though, and only one answer is exercised at this point. If closing the tip also equipped the trait on its right, or left the tip standing, nothing between the attribute check and the 装备 click would notice.

I put the refusal inside the existing flow, just before the swap. The bag is already open there and 破军 is still worn, so a separate test would only repeat the way in. The order also helps: the swap that follows starts from a tip that has been closed and opened again, so its checks show that a refusal does not spoil a later 装备. I let pending messages drain after the close, because a wrongly sent request would probably change the worn trait only once its reply arrives.

With the present lines, a close button that swapped the two would pass through this stretch unseen, since it is never clicked here. With the new lines, that click is followed by a check that the tip is gone and that the second item of the first row has no Better mark. Then the bag closes and the tab must read 100 for the attribute and 120 for the points, with an icon in place 1 and the add sign in place 2. Opening the bag and clicking the same item must again give 破军 on the left and 七杀 on the right; a hidden swap would reverse those names.

The missing Better mark rests on my understanding that the mark is created only when an item beats the worn one, which still has to be confirmed by running the test. I do not assert directly that no request was sent, because how the helper answers for a message that never went out has to be checked first; the state on screen is what the player cares about. The class comment should mention the refusal too, so that it describes both answers.

@@ -2,7 +2,7 @@
 
 // Traits: the star-soul window's trait tab (429, tab 3) shows the server's traits (GC_SyncXingHunData on entering): the
 // trait worn in place 1 with its attribute (its own and its place's strengthening), the trait points and the skill tip; its bag lists the
-// traits, and one whose place is taken opens the compare tip: both traits, and 装备 swaps them.
+// traits, and one whose place is taken opens the compare tip: both traits; 装备 swaps them, closing the tip keeps the worn one.
 [Collection("network")]
 public class P4TeZhiTests
 {
@@ -39,6 +39,22 @@
 			Assert.Equal("破军", World.Label("TipTeZhiEquipCompare/Anchor/Left/Name"));
 			Assert.Equal("七杀", World.Label("TipTeZhiEquipCompare/Anchor/Right/Name"));
 			Assert.Equal("生命上限:500", World.Label("TipTeZhiEquipCompare/Anchor/Right/Attr"));
+			// Closing the tip keeps 破军 worn: the bag and the tab show what they did, and the same click compares the same two.
+			World.Click("TipTeZhiEquipCompare/CloseBtn");
+			Assert.Null(World.UI(UIInfo.TipTeZhiEquipCompare));
+			World.Drain();
+			Assert.Null(World.Find("UI_XingHunTeZhi/ScrollView/Grid/Row0/Item1/Better"));
+			World.Click("UI_XingHunTeZhi/CloseBtn");
+			Assert.NotNull(World.Find(Tab + "Slots/Slot1/Icon"));
+			Assert.NotNull(World.Find(Tab + "Slots/Slot2/Add"));
+			Assert.Equal("100", World.Label(Tab + "Attrs/Attr0/AttrValue"));
+			Assert.Equal("120", World.Label(Tab + "Point"));
+			World.Click(Tab + "BagBtn");
+			World.WaitUI(Shark.EUIID.UI_XingHunTeZhi);
+			World.Click("UI_XingHunTeZhi/ScrollView/Grid/Row0/Item1");
+			World.WaitUI(UIInfo.TipTeZhiEquipCompare);
+			Assert.Equal("破军", World.Label("TipTeZhiEquipCompare/Anchor/Left/Name"));
+			Assert.Equal("七杀", World.Label("TipTeZhiEquipCompare/Anchor/Right/Name"));
 			// Its 装备 swaps them: the reply puts 七杀 in place 1 and 破军 in the bag, which compares the other way now.
 			World.Click("TipTeZhiEquipCompare/Anchor/Right/Button/Right");
 			Assert.Equal("CG_TeZhiOpt_Ask {\"Type\":0,\"ItemGuid\":6000003}", World.Sent("CG_TeZhiOpt_Ask"));
